When any of the ribbon commands fails partway (a form routine throws, the assembly path is shorter than the 21 characters the guide command trims), the exception escapes Execute. The transaction it started is never committed, rolled back or disposed, and the user gets a raw exception instead of a clear failure. The same open/commit/dispose code is also repeated in eight commands. A failing command should undo what it started, report a readable message through Revit and return Failed. Commands that succeed, or that exit early by design, should behave exactly as they do now.

Each transaction-wrapped command in this file follows the same pattern. It builds a Transaction on revit.Application.ActiveUIDocument.Document, calls Start with the class name, makes one call, then runs Commit and Dispose and returns Result.Succeeded. That covers BIM_Etichette, BIM_Preferenze, BIM_Guida, BIM_Upg_Internet, BIM_Supporto, BIM_Novita, BIM_Buy and BIM_Informazioni. None of them wraps the call in a try block. Commit and Dispose sit on the straight path after the call, so they only run if the call returns normally.

That is the weakness. BIM_Guida shows it most clearly, because its own comment says Substring throws ArgumentOutOfRangeException when the assembly path is shorter than 21 characters. Take a Location of "C:\\R\\Kernel.dll", which is 15 characters. StrPath.Length - 21 is -6, so Substring throws. The exception leaves Execute while t is still in the started state, and neither Commit nor Dispose runs. Cleaning up the open transaction is left to the host, and the user probably sees a generic exception dialog that says nothing useful. The same happens if Form_Main.BIM_Etichette, Func_Supporto, Ard.Info or any other called routine throws. The message parameter that Revit provides for exactly this purpose is never set.

The fix should live in one place, not be copied eight times. I'll add an abstract base class, BIM_Comando_Transazione, that implements IExternalCommand and owns Execute. It has three parts. An abstract NomeTransazione property supplies the name passed to Start, and each command returns its own class name as today. An abstract Esegui holds the command's call. A virtual PrimaDellaTransazione, which returns true by default, covers the two commands that do work before any transaction opens.

The base Execute first calls PrimaDellaTransazione and returns Succeeded if it says false. Next it builds the transaction in a using block and calls Start. Then it runs Esegui inside a try. On an exception it checks that GetStatus is still TransactionStatus.Started, calls RollBack, sets message to the transaction name, a colon and the exception text, and returns Result.Failed. On normal completion it calls Commit and returns Succeeded. The using block disposes the transaction on both paths, including the early return from the catch.

I considered wrapping only BIM_Guida, since it is the one command whose comment names a concrete throw. That would leave the other seven exposed to whatever their form routines do. It would also keep eight copies of the same four lines, which is how this gap arose in the first place. I also considered a static helper that takes a delegate. But the commands already carry per-instance state: rrd and FMain are public fields that each command object creates. Overrides on an instance read more naturally against those fields than lambdas that capture them. A base class also keeps Execute as a real public method with the same signature, so Revit still finds the interface implementation when it instantiates a class by name.

Where the transaction is constructed matters. The constructor sits before the try, not inside it. A missing active document therefore still throws at the constructor line, before Start, exactly as the existing comment in BIM_Etichette says. I move that comment into the base class with it. Start also stays outside the try, so a failure to start behaves as before. Only the command's own work is turned into a rollback and a Failed result, and that is the part the task is about.

The two early-exit commands need care so their order does not change. BIM_Informazioni returns Succeeded without opening a transaction when Verifica_Project_Editor is false. Its override of PrimaDellaTransazione simply returns that call, and the base returns Succeeded at once on false, before the constructor runs. BIM_Supporto calls Assegnazione_Matrici_Lingue when Codice_Lingua is empty, before it opens the transaction. Its override does that and returns true. That keeps its comment's claim that this runs before anything else. It also means an exception there still propagates, as it does today, instead of being reported as Failed. I accept that, because it happens before any transaction exists, so there is nothing to roll back.

BIM_Chiudi_Plug_In does not take part. It never opens a transaction: it asks for confirmation and rebuilds the ribbon. It keeps its own Execute. The file header currently claims that every Execute opens a transaction, which was already loose because of that command. I'll rewrite the header to say that every command except the close one derives from the base. It will also describe the rollback, the message and the Failed result.

The comments inside the commands have to stay true. In BIM_Etichette, the note that the transaction is still committed and Succeeded returned when AggiornaContesto is false remains correct, since Esegui returns normally on that branch. The separate remark about Commit and Dispose running on both branches now refers to code in the base, so I drop it from the command. In BIM_Guida, the Substring comment gains a clause saying the exception now ends the command as Failed with the transaction rolled back. The BIM_Upg_Internet remark that only the transaction uses the command data stays accurate, because the base uses revit for the transaction and Esegui ignores it. BIM_Preferenze's note about passing null keeps its meaning unchanged.

Compatibility is the other thing to check. The class names stay, and each keeps its [Transaction(TransactionMode.Manual)] attribute, so ribbon buttons that refer to them by name still work. The public fields rrd and FMain on BIM_Etichette and BIM_Preferenze stay where they are, with the same initialisers. ArchVISION_Update, which other code calls, lives under the close command and is untouched. Execute keeps its public signature through inheritance, so any code that instantiates a command and calls Execute directly still compiles and gets Succeeded on the normal path. The only new types the change needs are Exception from System and TransactionStatus from Autodesk.Revit.DB, and both namespaces are already imported.

Now the two inputs side by side. First, BIM_Etichette when AggiornaContesto returns true and the form runs without error. Today the transaction named BIM_Etichette is started, the form is shown, Commit and Dispose run, and the result is Succeeded. In the new version the base starts the same named transaction, Esegui shows the form, Commit runs, using disposes, and the result is Succeeded. The outcome is identical. Second, BIM_Guida with the 15-character path. Today the ArgumentOutOfRangeException escapes Execute and the transaction is left started and undisposed. In the new version the catch rolls back BIM_Guida, message becomes "BIM_Guida: " followed by the exception's text, the transaction is disposed, and Execute returns Result.Failed, which Revit reports along with the message.

I also want to know if a called routine commits or ends the transaction itself. It has no reference to t, so that is unlikely. Still, the GetStatus check before RollBack avoids a second exception from inside the catch should the transaction ever leave the started state. On the success path I keep Commit unconditional, matching today's code exactly.

A test should pin down four cases. With a trivial subclass of the base whose Esegui throws, Execute must return Failed, set message to the name, a colon and the exception text, and leave no change in the document. With an Esegui that returns normally, the result must be Succeeded and the transaction must be committed under the given name. For BIM_Informazioni with Verifica_Project_Editor false, the result must be Succeeded and no transaction may be opened. With no active document, the constructor must still throw rather than be turned into Failed. These need a Revit-hosted test harness, probably the same one the project uses for its other commands.

@@ -1,9 +1,12 @@
 /*
  * Defines Revit ribbon commands that each hand one action to static routines, mostly on Form_Main,
- * plus a command that closes the plug-in session. Every Execute opens a manually managed
- * transaction on the active document, runs its call, then commits, disposes it and returns
- * Succeeded, so each click runs inside one named transaction whether or not the model changes. The
- * label and preferences commands first call AggiornaContesto on their own RRD instance and skip
+ * plus a command that closes the plug-in session. Every command except the close one derives from
+ * BIM_Comando_Transazione, whose Execute opens a manually managed transaction on the active
+ * document, runs the command's call, then commits, disposes it and returns Succeeded, so each
+ * click runs inside one named transaction whether or not the model changes. If the call throws,
+ * the transaction is rolled back and disposed, the exception text goes into Revit's message and
+ * the command returns Failed. The label and preferences commands first call AggiornaContesto on
+ * their own RRD instance and skip
  * the form when it returns false. The close command asks for confirmation, removes one ribbon tab
  * by id and adds a new panel holding a single button bound to Kernel.MainMenu in this assembly.
  */
@@ -52,10 +55,63 @@
 namespace Kernel
 {
     //*************************************************************************************************************
+    #region Esecuzione in transazione
+
+    /// <summary>
+    /// Shared Execute for the ribbon commands: runs the command's work inside one named manual
+    /// transaction, commits it when the work completes and rolls it back when the work throws.
+    /// </summary>
+    public abstract class BIM_Comando_Transazione : IExternalCommand
+    {
+        // Name passed to Start, shown by Revit for the transaction opened by the command.
+        protected abstract string NomeTransazione { get; }
+
+        // Runs before the transaction is opened; returning false ends the command with
+        // Succeeded without opening it.
+        protected virtual bool PrimaDellaTransazione(ExternalCommandData revit)
+        {
+            return true;
+        }
+
+        // The command's work, run while the transaction is open.
+        protected abstract void Esegui(ExternalCommandData revit);
+
+        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
+        {
+            if (!PrimaDellaTransazione(revit)) return Result.Succeeded;
+
+            // The transaction is built on ActiveUIDocument, so the command needs an open project;
+            // with no active document that property is null and the line throws before Start.
+            using (Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document))
+            {
+                t.Start(NomeTransazione);
+                try
+                {
+                    Esegui(revit);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the call changed is undone, and Revit shows the text placed in
+                    // message when the command returns Failed.
+                    if (t.GetStatus() == TransactionStatus.Started) t.RollBack();
+                    message = NomeTransazione + ": " + ex.Message;
+                    return Result.Failed;
+                }
+
+                // Commit runs whether or not the call changed the model; Dispose follows when
+                // the using block ends.
+                t.Commit();
+            }
+            return Result.Succeeded;
+        }
+    }
+    #endregion
+
+    //*************************************************************************************************************
     #region Archviaion Etichette
 
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Etichette : IExternalCommand
+    public class BIM_Etichette : BIM_Comando_Transazione
     {
         /// <summary>
         /// Each command object creates its own RRD and Form_Main, and the same Form_Main instance
@@ -64,24 +120,16 @@
         public KernelDichiarazioni.RRD rrd = new KernelDichiarazioni.RRD();
         public KernelMain.Form_Main FMain = new KernelMain.Form_Main();
 
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            // The transaction is built on ActiveUIDocument, so the command needs an open project;
-            // with no active document that property is null and the line throws before Start.
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Etichette");
-
+        protected override string NomeTransazione { get { return "BIM_Etichette"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             // When AggiornaContesto returns false the form is skipped, yet the transaction is
             // still committed and Succeeded returned, so Revit reports no failure.
             if (rrd.AggiornaContesto(revit, FMain,true))
             {
                 KernelMain.Form_Main.BIM_Etichette(revit, FMain);   // Archviaion Etichette
             }
-
-            // Commit and Dispose run on both branches of the check above.
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -91,26 +139,21 @@
 
     // Pannello delle preferenze
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Preferenze : IExternalCommand
+    public class BIM_Preferenze : BIM_Comando_Transazione
     {
         public KernelDichiarazioni.RRD rrd = new KernelDichiarazioni.RRD();
         public KernelMain.Form_Main FMain = new KernelMain.Form_Main();
 
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Preferenze");
-
+        protected override string NomeTransazione { get { return "BIM_Preferenze"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             if (rrd.AggiornaContesto(revit, FMain,true))
             {
                 // Unlike the label command, the preferences routine receives null instead of
                 // FMain, so the Form_Main field here only serves AggiornaContesto.
                 KernelMain.Form_Main.BIM_Preferenze(revit,null);
             }
-
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -118,21 +161,19 @@
     //*************************************************************************************************************
     #region Archviaion Guida PDF
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Guida : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Guida");
+    public class BIM_Guida : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Guida"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             // Location is the full path of this assembly file, including its name.
             String StrPath = (System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Substring keeps everything except the last 21 characters and throws
-            // ArgumentOutOfRangeException if the path is shorter than that.
+            // ArgumentOutOfRangeException if the path is shorter than that, which ends the
+            // command as Failed with the transaction rolled back.
             string Prg_Path = StrPath.Substring(0, StrPath.Length - 21);     // Toglie il nome della dll
             KernelMain.Form_Main.Func_Guida(Prg_Path, "Computi in Cloud - Guida.pdf");
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -140,18 +181,15 @@
     //*************************************************************************************************************
     #region Archviaion Controlla Online aggironamenti
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Upg_Internet : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Upg_Internet");
+    public class BIM_Upg_Internet : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Upg_Internet"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             // Only the transaction uses the command data here; the update check itself takes no
             // arguments.
             KernelMain.Form_Main.BIM_Upg_Internet();
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -159,21 +197,23 @@
     //*************************************************************************************************************
     #region Archviaion Supporto On-Line
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Supporto : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
+    public class BIM_Supporto : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Supporto"; } }
+
+        protected override bool PrimaDellaTransazione(ExternalCommandData revit)
         {
             // When Codice_Lingua is still empty, Assegnazione_Matrici_Lingue runs before anything
             // else; the other commands in this file make no such check.
             if (Dichiarazioni_Globali.Codice_Lingua == "") Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Supporto");
+            return true;
+        }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             // Unlike the guide command, the folder comes from Dichiarazioni_Globali.Prg_Path, not
             // from this assembly's location.
             KernelMain.Form_Main.Func_Supporto(Dichiarazioni_Globali.Prg_Path, "TeamViewer_STR.exe");
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -181,16 +221,13 @@
     //*************************************************************************************************************
     #region Novità in abboanmento alla pagina di training
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Novita : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Novita");
+    public class BIM_Novita : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Novita"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             Form_Main.Func_Novita();
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -198,16 +235,13 @@
     //*************************************************************************************************************
     #region Acquista un modulo aggiuntivo
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Buy : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Buy");
+    public class BIM_Buy : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Buy"; } }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             KernelMain.Form_Main.Func_Buy();
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
@@ -215,19 +249,20 @@
     //*************************************************************************************************************
     #region Informazioni
     [Transaction(TransactionMode.Manual)]
-    public class BIM_Informazioni : IExternalCommand
-    {
-        public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
-        {
-            // When Verifica_Project_Editor returns false the command returns Succeeded at once,
-            // without opening a transaction.
-            if (!KernelMain.Form_Main.Verifica_Project_Editor()) return Result.Succeeded;
-            Transaction t = new Transaction(revit.Application.ActiveUIDocument.Document);
-            t.Start("BIM_Informazioni");
+    public class BIM_Informazioni : BIM_Comando_Transazione
+    {
+        protected override string NomeTransazione { get { return "BIM_Informazioni"; } }
+
+        // When Verifica_Project_Editor returns false the command returns Succeeded at once,
+        // without opening a transaction.
+        protected override bool PrimaDellaTransazione(ExternalCommandData revit)
+        {
+            return KernelMain.Form_Main.Verifica_Project_Editor();
+        }
+
+        protected override void Esegui(ExternalCommandData revit)
+        {
             Ard.Info();
-            t.Commit();
-            t.Dispose();
-            return Result.Succeeded;
         }
     }
     #endregion
